The upload-mode header on the home list spells out the same rules twice, once for media and once for data: which wording to show, a full bar, and orange or red depending on whether anything is pending. The ring repeats the color choice a third time. Each of these rules should live in one place so the parts cannot drift apart. What the header displays must stay exactly as it is.

In upload mode the header works from two sums, mediaCount and recordCount, each falling back to zero when its dictionary is null. From there the media part and the data part go through identical steps. Each picks the "none" text or the formatted "required" text, sets its bar to 100, and tints the bar orange or red. Only the widgets, the count and the two string resources differ. The ring then repeats the orange-or-red expression, and tests mediaNones && recordNones separately for its label and its color. Changing the pending color, for instance, means finding three long lines and keeping them in step.

I want one method that fills a text and bar pair from a count, and one small method that maps "nothing pending" to a color. The color needs its own method because the ring has no ProgressBar and takes its color through ProgressColor, so a pair-only helper would leave one copy of the choice behind. The two string resource ids go in as plain int parameters, which keeps the media and data wording separate. I name the first method for the header, because it treats a count of zero as "none". Whether the individual app rows follow the same rule has to be checked before anyone reuses it there, and this work does not need that.

Take 3 pending media and 0 pending records. Today the media text is the required format with 3 and "s" over a red bar, the data text is the none string over an orange bar, and the ring is red with the label "3". With the shared methods, the media call receives 3 and the data call receives 0, so both take the same branches, and the ring gets false for nothing pending, which again gives "3" in red. With both counts at 0, both versions give the two none strings, orange everywhere and "100%".

The ring needs some care. It would be tempting to test whether the combined sum is zero, but that only matches the present condition while neither count is negative. Negative counts are improbable, yet I keep the check on each count separately, stored once as nothingPending, so the condition is the same for every input. The suffix rule also stays at strictly above one: 1 gets an empty suffix and 2 gets "s". Media is still filled before data, and the label still uses the invariant culture.

Nothing changes for callers. The home fragment still hands over the counts, and still passes four nulls to SetSyncProgress, which brings the header back to this branch. The comments on the suffix and the bar color move to the methods that now own those rules. A test should pin both counts at zero, only one of them at zero, a count of exactly 1, and null dictionaries, checking texts, bar values, colors and the ring label each time.

@@ -111,26 +111,16 @@
                     // In upload mode, a null dictionary counts as zero pending items.
                     int mediaCount = _unsyncedMediaCountPerApp?.Values.Sum() ?? 0;
                     int recordCount = _unsyncedRecordCountPerApp?.Values.Sum() ?? 0;
-                    bool recordNones = recordCount == 0;
-                    bool mediaNones = mediaCount == 0;
-
-                    // The format gets the count plus an "s" suffix only when the count is above
-                    // one, so 1 gives a singular wording and 5 a plural.
-                    headerHolder.MediaProgressText.Text = mediaNones ? _context.Resources.GetString(Resource.String.DashboardUploadMediaNone) : string.Format(_context.Resources.GetString(Resource.String.DashboardUploadMediaRequired), mediaCount, mediaCount > 1 ? "s" : string.Empty);
-                    // The bar is always full, and its color carries the state: orange when nothing
-                    // is pending, red when uploads are pending.
-                    headerHolder.MediaProgress.Progress = 100;
-                    SetProgressBarColor(headerHolder.MediaProgress, mediaNones ? new Color(ContextCompat.GetColor(_context, Resource.Color.colorOrange)) : Color.Red);
-
-                    headerHolder.DataProgressText.Text = recordNones ? _context.Resources.GetString(Resource.String.DashboardUploadDataNone) : string.Format(_context.Resources.GetString(Resource.String.DashboardUploadDataRequired), recordCount, recordCount > 1 ? "s" : string.Empty);
-                    headerHolder.DataProgress.Progress = 100;
-                    SetProgressBarColor(headerHolder.DataProgress, recordNones ? new Color(ContextCompat.GetColor(_context, Resource.Color.colorOrange)) : Color.Red);
+                    bool nothingPending = mediaCount == 0 && recordCount == 0;
+
+                    BindHeaderUploads(headerHolder.MediaProgressText, headerHolder.MediaProgress, mediaCount, Resource.String.DashboardUploadMediaNone, Resource.String.DashboardUploadMediaRequired);
+                    BindHeaderUploads(headerHolder.DataProgressText, headerHolder.DataProgress, recordCount, Resource.String.DashboardUploadDataNone, Resource.String.DashboardUploadDataRequired);
                     
                     // The ring label reads "100%" when nothing is pending, and otherwise shows the
                     // combined pending count formatted with invariant culture. For example, 2
                     // records and 3 media give "5".
-                    headerHolder.MainProgress.Label = mediaNones && recordNones ? "100%" : (mediaCount + recordCount).ToString(CultureInfo.InvariantCulture);
-                    headerHolder.MainProgress.ProgressColor = mediaNones && recordNones ? new Color(ContextCompat.GetColor(_context, Resource.Color.colorOrange)) : Color.Red;
+                    headerHolder.MainProgress.Label = nothingPending ? "100%" : (mediaCount + recordCount).ToString(CultureInfo.InvariantCulture);
+                    headerHolder.MainProgress.ProgressColor = GetUploadColor(nothingPending);
                     headerHolder.MainProgress.Progress = 1f;
                 }
                 // The return stops the header from falling through into the app-row binding below.
@@ -286,6 +276,25 @@
         /// that is not a LayerDrawable, or that has fewer layers, would throw here.
         /// </summary>
         private void SetProgressBarColor(ProgressBar progressBar, Color color) => ((LayerDrawable) progressBar.ProgressDrawable).GetDrawable(2).SetColorFilter(color, PorterDuff.Mode.SrcIn);
+
+        /// <summary>
+        /// Fills one text and bar pair of the header in upload mode. A count of zero shows the
+        /// "none" text. The bar is always full, and its color carries the state.
+        /// </summary>
+        private void BindHeaderUploads(TextView progressText, ProgressBar progressBar, int pendingCount, int noneTextId, int requiredTextId)
+        {
+            bool nonePending = pendingCount == 0;
+            // The format gets the count plus an "s" suffix only when the count is above one, so 1
+            // gives a singular wording and 5 a plural.
+            progressText.Text = nonePending ? _context.Resources.GetString(noneTextId) : string.Format(_context.Resources.GetString(requiredTextId), pendingCount, pendingCount > 1 ? "s" : string.Empty);
+            progressBar.Progress = 100;
+            SetProgressBarColor(progressBar, GetUploadColor(nonePending));
+        }
+
+        /// <summary>
+        /// Orange when nothing is pending, red when uploads are pending.
+        /// </summary>
+        private Color GetUploadColor(bool nonePending) => nonePending ? new Color(ContextCompat.GetColor(_context, Resource.Color.colorOrange)) : Color.Red;
 
         /// <summary>
         /// Holds the header widgets and subscribes the purge and offline buttons once, at creation,
